The async file, folder and alert dialog methods do not report failure. If the dialog they queue throws, the exception escapes on the UI thread and the returned task never completes, so an awaiting caller waits forever. The modal method already faults its task in that case. The same methods, and the blocking file and folder ones, also fail with a null reference when the service has no invoker, although the modal methods then run on the calling thread. All of them should follow the modal behaviour in both respects. Results, cancellation and dispatch with an invoker stay as they are.

The service has two jobs that its modal, file, folder and alert methods share: getting onto the UI thread, and, for the async variants, turning the outcome into a task. Today each of those async variants does both by hand, and the copies have drifted apart. `ShowModal` and `ShowModalAsync` handle a missing invoker and, in the async case, an exception. `ShowSaveFileAsync`, `ShowOpenFileAsync`, `ShowOpenFolderAsync` and `ShowAlertAsync` handle neither.

The exception case is the more serious one. In `ShowSaveFileAsync` the callback given to `_invoker.BeginInvoke` calls `ShowSaveFile` and then `tcs.SetResult(args)`. If `ShowSaveFile` throws, `SetResult` is never reached, and nothing else in the method completes `tcs`. The caller already holds `tcs.Task`, so its `await` never resumes. The exception itself goes to whatever the invoker does with a failing queued callback, far away from the caller that could react to it.

Take a concrete call: `ShowSaveFileAsync("Save", path, null)`, where the path is one that makes `ShowSaveFile` throw an `ArgumentException`. Under the present lines the method returns a pending task, the callback throws on the UI thread, and the task stays in `WaitingForActivation` for good. Under the new lines the callback catches the `ArgumentException`, the task becomes `Faulted`, and the `await` rethrows that exception in the caller's own code. A caller with a try block or a cleanup step finally gets to run it.

`ShowModalAsync` already shows the intended contract, because its callback has a try/catch that calls `tcs.SetException(e)`. So I am not inventing a new policy. I am applying the policy of the modal method to four methods that do the same kind of work. A caller who knows one of these methods should be able to assume the same of the others.

The second gap is the missing invoker. The constructor comment says plainly that a null invoker is allowed, that the modal methods then run inline, and that the file, folder and `ShowAlertAsync` methods need one anyway. That is an odd thing to accept at construction: the object is valid, yet half of its methods throw a `NullReferenceException` on first use. For example, `ShowAlertAsync` with `_invoker` null fails at `_invoker.BeginInvoke` before any dialog exists, while `ShowModalAsync` on the same instance works. With the new lines the alert runs on the calling thread, and the method returns a task that is already complete with the user's answer.

I could copy the try/catch and the null check into each method. That would mean four more copies of a block that already spans more than twenty lines in `ShowModalAsync`, and the drift that caused this would be free to start again. Two private helpers are the better shape: `RunOnUiThread` for blocking work and `RunOnUiThreadAsync<TResult>` for queued work with a result. Each holds the null check once, and the async one also holds the exception handling once.

Another option is to reject a null invoker in the constructor. That would make the rule uniform too, but it would break anyone who constructs the service without one and only uses the modal methods, which works today. Making the strict methods lenient costs those users nothing. `CompositeDialogService` passes its own invoker into this constructor, and probably that is never null in the running program, so the inline path mostly matters to tests and simple hosts.

I also consider completing the tasks from `Task.Run` or from a dispatcher operation instead of a `TaskCompletionSource`. The first is wrong, because the dialogs belong on the thread the invoker dispatches to. The second would tie the class to one particular dispatcher, whereas it only knows the invoker. Keeping `TaskCompletionSource` with `BeginInvoke` preserves the timing callers have now: with an invoker, the callback is still queued and not called directly by the method.

Inside `RunOnUiThreadAsync` I keep `SetResult` outside the try block. In the present `ShowModalAsync` it sits inside, so if completing the task ever threw, the catch would call `SetException` on a task that is already completed, and that raises an `InvalidOperationException` that hides the first problem. Only the dialog call itself should decide whether the task faults. For every ordinary outcome the result is the same as before.

Cancellation needs a word, because it must not be confused with failure. When the user cancels a dialog, the blocking method returns a normal result object and does not throw. The helper passes that value to `SetResult`, so the task completes successfully and does not move to the `Canceled` state. Code that inspects the returned arguments for a cancel result keeps working without any change.

The blocking methods need only a small step. `ShowSaveFile`, `ShowOpenFile` and `ShowOpenFolder` assign `toReturn` inside the action, and `RunOnUiThread` runs that action through `_invoker.Invoke` or directly. `ShowModal` swaps its own branch for the same helper, and so does the close request handler in `Bind`, which marshals `pView.Close`. Those last two behave as before; I include them so that the rule for a missing invoker is written in the two helpers only.

There are limits that I accept. The inline path does not create a UI thread, so a caller without an invoker must itself be on a thread that can show a dialog, and the constructor comment should say so. If an invoker drops a queued callback, for instance during shutdown, the task still stays pending, because nothing ever runs. Also, the exact exception type in the faulted task depends on how the invoker's `Invoke` passes exceptions on, since the blocking methods call it again from within the queued callback. `ShowModalAsync` depends on that in the same way today, but it still has to be checked.

One consequence is visible to callers and deserves a deliberate look. A failure in these four methods no longer surfaces as an exception escaping from the queued callback; it sits in the task. A caller that ignores the returned task would therefore no longer trip a global exception handler. That matches `ShowModalAsync` and ordinary task conventions, and I think a fault that can be observed is worth more than a task that never ends.

Tests can pin this down with a fake invoker that stores the queued action. After `ShowModalAsync` or `ShowAlertAsync` is called, the task should be pending until the stored action runs. When the dialog call throws, the task should be faulted with that exception, and running the action should not throw. With a null invoker, a throwing dialog should give a task that is already faulted on return, and the method itself should not throw. The file and folder dialogs open real system windows, so for them a failing path argument is probably the most practical way to reach the same branch.

@@ -4,9 +4,10 @@
  * window is shown for that type. CreateWindow resolves the factory by walking the view model's
  * type hierarchy. Bind ties an IWindowViewModel's open, close-request and closing hooks to the
  * window's lifetime, and SetWindowOwner picks an owner from the given parent or from the active
- * window. The blocking methods run on the UI thread through the main-thread invoker. Each async
- * variant queues its blocking counterpart with BeginInvoke and completes a TaskCompletionSource
- * with that counterpart's result.
+ * window. The blocking modal, file, folder and alert methods run on the UI thread through
+ * RunOnUiThread. Their async variants go through RunOnUiThreadAsync, which queues the blocking
+ * counterpart and completes the returned task with that counterpart's result or exception. Both
+ * helpers run the work inline on the calling thread when the service has no main-thread invoker.
  */
 using Mirilix.Core.Utilities;
 using Mirilix.Core.Utilities.UI;
@@ -63,9 +64,9 @@
         /// <param name="parentForm"></param>
         public WpfDialogService(IMainThreadInvoker invoker, IWin32Window parentForm)
         {
-            // The invoker may be null. ShowModal, ShowModalAsync and the close-request handler in
-            // Bind then run inline, while the file, folder and ShowAlertAsync methods always
-            // dispatch through it and so require one.
+            // The invoker may be null. Everything that goes through RunOnUiThread or
+            // RunOnUiThreadAsync then runs inline, so the calling thread must itself be able to
+            // show a dialog.
             _invoker = invoker;
             _parentForm = parentForm;
         }
@@ -137,14 +138,7 @@
                 response = window.ShowDialog();
             };
 
-            if (_invoker != null)
-            {
-                _invoker.Invoke(showWindow);
-            }
-            else
-            {
-                showWindow();
-            }
+            RunOnUiThread(showWindow);
 
             // A window view model's non-null Result takes precedence. Otherwise ShowDialog's true
             // maps to OK, and false or null maps to Cancel.
@@ -155,32 +149,9 @@
         /// <exception cref="ArgumentNullException">Thrown when <paramref name="pViewModel"/> null.</exception>
         public Task<BBDialogResult> ShowModalAsync(IViewModel pViewModel, object pParent = null)
         {
-            // Exceptions from ShowModal fault the task instead of escaping. With no invoker the
-            // action runs inline, so the returned task is already complete.
-            var tcs = new TaskCompletionSource<BBDialogResult>();
-            Action showModal = () =>
-            {
-                try
-                {
-                    BBDialogResult result = ShowModal(pViewModel, pParent);
-                    tcs.SetResult(result);
-                }
-                catch (Exception e)
-                {
-                    tcs.SetException(e);
-                }
-            };
-
-            if (_invoker != null)
-            {
-                _invoker.BeginInvoke(showModal);
-            }
-            else
-            {
-                showModal();
-            }
-
-            return tcs.Task;
+            // Exceptions from ShowModal, such as the one for a null view model, fault the task
+            // instead of escaping.
+            return RunOnUiThreadAsync(() => ShowModal(pViewModel, pParent));
         }
 
         /// <inheritdoc cref="IDialogService"/>
@@ -227,9 +198,9 @@
         public SaveFileClosedEventArgs ShowSaveFile(string pTitle, string pPath, FileDialogFilter[] pFilters)
         {
             SaveFileClosedEventArgs toReturn = null;
-            // The dialog is built and shown inside the invoker callback, and toReturn is read
-            // after Invoke returns.
-            _invoker.Invoke(() =>
+            // The dialog is built and shown inside the dispatched action, and toReturn is read
+            // after that action has finished.
+            RunOnUiThread(() =>
             {
                 var dialog = new Microsoft.Win32.SaveFileDialog();
 
@@ -268,16 +239,9 @@
         /// <inheritdoc cref="IDialogService"/>
         public Task<SaveFileClosedEventArgs> ShowSaveFileAsync(string pTitle, string pPath, FileDialogFilter[] pFilters)
         {
-            var tcs = new TaskCompletionSource<SaveFileClosedEventArgs>();
-            // Returns before the dialog appears, and the task completes with exactly what
-            // ShowSaveFile returns.
-            _invoker.BeginInvoke(() =>
-            {
-                SaveFileClosedEventArgs args = ShowSaveFile(pTitle, pPath, pFilters);
-                tcs.SetResult(args);
-            });
-
-            return tcs.Task;
+            // The task completes with exactly what ShowSaveFile returns, a cancelled dialog
+            // included, and faults only when ShowSaveFile throws.
+            return RunOnUiThreadAsync(() => ShowSaveFile(pTitle, pPath, pFilters));
         }
 
         /// <inheritdoc cref="IDialogService"/>
@@ -285,7 +249,7 @@
         {
             OpenFileClosedEventArgs toReturn = null;
 
-            _invoker.Invoke(() =>
+            RunOnUiThread(() =>
             {
                 var dialog = new Microsoft.Win32.OpenFileDialog();
 
@@ -330,21 +294,14 @@
         /// <inheritdoc cref="IDialogService"/>
         public Task<OpenFileClosedEventArgs> ShowOpenFileAsync(string pTitle, string pPath, FileDialogFilter[] pFilters, bool pIsMultiSelect)
         {
-            var tcs = new TaskCompletionSource<OpenFileClosedEventArgs>();
-            _invoker.BeginInvoke(() =>
-            {
-                OpenFileClosedEventArgs args = ShowOpenFile(pTitle, pPath, pFilters, pIsMultiSelect);
-                tcs.SetResult(args);
-            });
-
-            return tcs.Task;
+            return RunOnUiThreadAsync(() => ShowOpenFile(pTitle, pPath, pFilters, pIsMultiSelect));
         }
 
         /// <inheritdoc cref="IDialogService"/>
         public OpenFolderClosedEventArgs ShowOpenFolder(string pTitle, string pPath, bool pIsMultiSelect)
         {
             OpenFolderClosedEventArgs toReturn = null;
-            _invoker.Invoke(() =>
+            RunOnUiThread(() =>
             {
                 var dialog = new BBFolderBrowserDialog();
 
@@ -409,14 +366,7 @@
         /// <inheritdoc cref="IDialogService"/>
         public Task<OpenFolderClosedEventArgs> ShowOpenFolderAsync(string pTitle, string pPath, bool pIsMultiSelect)
         {
-            var tcs = new TaskCompletionSource<OpenFolderClosedEventArgs>();
-            _invoker.BeginInvoke(() =>
-            {
-                OpenFolderClosedEventArgs args = ShowOpenFolder(pTitle, pPath, pIsMultiSelect);
-                tcs.SetResult(args);
-            });
-
-            return tcs.Task;
+            return RunOnUiThreadAsync(() => ShowOpenFolder(pTitle, pPath, pIsMultiSelect));
         }
 
         /// <inheritdoc cref="IDialogService"/>
@@ -432,20 +382,66 @@
         /// <inheritdoc cref="IDialogService"/>
         public Task<BBDialogResult> ShowAlertAsync(string pTitle, string pMessage, AlertButtons pButtons, AlertIcons pIcon)
         {
-            var tcs = new TaskCompletionSource<BBDialogResult>();
-            _invoker.BeginInvoke(() =>
-            {
-                BBDialogResult args = ShowAlert(pTitle, pMessage, pButtons, pIcon);
-                tcs.SetResult(args);
-            });
-
-            return tcs.Task;
+            return RunOnUiThreadAsync(() => ShowAlert(pTitle, pMessage, pButtons, pIcon));
         }
 
         #endregion
 
         //// Private
         #region Private
+
+        /// <summary>
+        /// Runs the action through the invoker and returns once it has finished. Without an
+        /// invoker the action runs inline on the calling thread.
+        /// </summary>
+        private void RunOnUiThread(Action pAction)
+        {
+            if (_invoker != null)
+            {
+                _invoker.Invoke(pAction);
+            }
+            else
+            {
+                pAction();
+            }
+        }
+
+        /// <summary>
+        /// Queues a blocking dialog call on the invoker and returns a task for its outcome. The
+        /// task completes with the value the call returns, or faults with the exception it throws.
+        /// Without an invoker the call runs inline, so the returned task is already complete.
+        /// </summary>
+        private Task<TResult> RunOnUiThreadAsync<TResult>(Func<TResult> pShowDialog)
+        {
+            var tcs = new TaskCompletionSource<TResult>();
+            Action showDialog = () =>
+            {
+                TResult result;
+                try
+                {
+                    result = pShowDialog();
+                }
+                catch (Exception e)
+                {
+                    tcs.SetException(e);
+                    return;
+                }
+
+                // Kept outside the try block so that only the dialog call can fault the task.
+                tcs.SetResult(result);
+            };
+
+            if (_invoker != null)
+            {
+                _invoker.BeginInvoke(showDialog);
+            }
+            else
+            {
+                showDialog();
+            }
+
+            return tcs.Task;
+        }
 
         private FrameworkElement CreateElement(IViewModel pViewModel)
         {
@@ -606,24 +602,9 @@
             pView.SetBinding(Window.TitleProperty, "Title");
 
             EventHandler<RequestedCloseEventArgs> onRequestedClose =
-                (s, e) =>
-                {
-                    void HandleRequestedClose()
-                    {
-                        pView.Close();
-                    }
-
-                    // RequestedClose can be raised on any thread, so Close is marshalled through
-                    // the invoker when one exists.
-                    if (_invoker != null)
-                    {
-                        _invoker.Invoke(HandleRequestedClose);
-                    }
-                    else
-                    {
-                        HandleRequestedClose();
-                    }
-                };
+                // RequestedClose can be raised on any thread, so Close is marshalled through the
+                // invoker when one exists.
+                (s, e) => RunOnUiThread(pView.Close);
 
             RoutedEventHandler onLoaded = null;
             onLoaded = (s, e) =>
